The number, frequency and time axes of the PSTH trace display show only the ranges that some caller sets by hand. Nothing in the display looks at the results it plots. When a recording brings spike counts or frequencies outside the range that was set, the points fall off the chart until someone adjusts the axis. We want an optional mode where each new result fits these three axes to all values received since the last clear, plus a way to fit them once on demand. The current behaviour must stay the default, so existing overview and zoom displays do not change.

Today the view model holds three IRange fields, numberRange, frequencyRange and timeRange. The only way they change is through their property setters or the SetNumberRange, SetFrequencyRange and SetTimeRange helpers, which build a new DoubleRange and fire OnChanged. AddParameterData appends one X and one Y per series inside a SuspendUpdates block, but it never looks at a range. The display has no memory of what values it has received, so whoever owns it has to guess suitable limits. Any result outside them is simply not visible.

The fix needs two things. First, a running record of the smallest and largest Y value seen per parameter. Second, a way to turn that record into axis ranges. I keep the record in a private dictionary from EnPsthAnalyzerParameter to DoubleRange. DoubleRange already appears in this file with settable Min and Max, so I can widen an existing entry in place. Tracking extents incrementally as each result arrives is cheaper than scanning every data series on each call. It also avoids relying on the untyped YValues lists of the series.

I update the extents from the PsthAnalyzerData fields directly, one call per parameter, using the parameter names, not indices. AddParameterDataInternal pairs Y values with fixed indices 0, 1 and 2. I leave that as it is and only read the same three fields again. Each is passed through Convert.ToDouble, so this works whether a field is an integer count or a double. Values that are NaN or infinite are skipped for the extent, because they would make Min or Max unusable. They are still added to the series exactly as before. A frequency with no spikes is a likely source of such a value.

Fitting is a public method that walks the recorded extents and routes each one through the existing setter for its axis. It finds the axis through parameterAxisId, comparing against NumberAxisId, FrequencyAxisId and TimeAxisId. Going through the setters means OnChanged fires exactly as it does when a caller sets a range by hand, so bindings update the same way. A parameter with no finite value yet has no entry, and its axis range is left untouched. The alternative is to set a range on IRange objects already bound to the chart. But the doc comment on SetTimeRange already warns that mutating Min or Max directly bypasses the setter, so I avoid that.

A tight fit puts points right on the axis edge, so I add a margin of 5 % of the span on each side. If all values for a parameter are the same, the span is zero and the range would be empty. In that case the margin becomes 5 % of the absolute value, or 1 when the value itself is zero. For example, spike counts 3 and then 7 give an extent of 3 to 7 and a fitted number range of 2.8 to 7.2. A single frequency of 4 gives 3.8 to 4.2. A first-spike time of exactly 0 gives -1 to 1.

The automatic mode is a plain bool property, off by default. When it is true, AddParameterData calls the fit right after appending the data, inside the same SuspendUpdates block, so the new points and the new axis ranges are drawn together. With the property false, AddParameterData behaves as it does now, apart from the cheap extent bookkeeping. Both the overview display and the zoom display subclass construct this view model without touching the property. Both therefore keep their current behaviour unless someone opts in.

ClearAllData must also forget the extents. Otherwise, after a clear, auto-fitting would keep the old data's limits and could never shrink to the new recording. I clear the dictionary after the series are cleared. I leave the current ranges as they are, so the axes don't jump before the next result arrives. The first result after a clear then sets a fresh extent from that single value, padded as described.

With auto-fitting on, a range the caller sets by hand is overwritten by the next added result. That follows from what the mode means, and I say so in the property's documentation. A caller who wants fixed ranges leaves the mode off and may call the fit method once, for example after loading data. Hidden series still contribute their extents. Since each parameter owns its own axis, fitting a hidden parameter's axis has no visible effect on the others.

Comments need care in two places. The comment in AddParameterData says suspending updates batches the X and Y values. It now also covers the range update, so I extend it. The comment in ClearAllData about a null plotSurface still holds, because the dictionary is cleared outside the using block regardless of the surface.

A test should pin down several cases. Feeding counts 3 and 7 with the mode on gives a number range of 2.8 to 7.2. Feeding only NaN frequencies leaves the frequency range untouched. A clear followed by a single value of 10 fits the axis to 9.5 to 10.5, not to the older data. With the mode off, ranges stay exactly as they were last set, even after data arrives, until the fit method is called.

@@ -95,6 +95,11 @@
 
         private IRange timeRange;
 
+        /// <summary>
+        /// Smallest and largest finite Y value received per parameter since the last ClearAllData.
+        /// </summary>
+        private readonly Dictionary<EnPsthAnalyzerParameter, DoubleRange> dataExtents = new Dictionary<EnPsthAnalyzerParameter, DoubleRange>();
+
         public IRange TimeRange
         {
             get => timeRange;
@@ -124,6 +129,13 @@
             }
         }
         /// <summary>
+        /// When true, every AddParameterData call fits the number, frequency and time ranges to the
+        /// data received since the last ClearAllData. Ranges set by hand are then overwritten by the
+        /// next added result. Off by default.
+        /// </summary>
+        public bool AutoFitYRanges { get; set; }
+
+        /// <summary>
         /// Builds a new DoubleRange and assigns it through the property, so OnChanged fires.
         /// Changing Min or Max on the existing range object would bypass the setter.
         /// </summary>
@@ -159,15 +171,24 @@
                     rSeriesVm.DataSeries.Clear(false);
                 }
             }
+
+            // Forget the extents too, so fitting starts over with the next result. The current
+            // ranges are kept until then.
+            dataExtents.Clear();
         }
 
         public void AddParameterData(PsthAnalyzerData analyzerData)
         {
-            // Suspending updates lets the X and Y values added for all series be drawn once, not
-            // once per added value.
+            // Suspending updates lets the X and Y values added for all series, and any fitted
+            // ranges, be drawn once, not once per added value.
             using (plotSurface?.SuspendUpdates())
             {
                 AddParameterDataInternal(analyzerData);
+                UpdateDataExtents(analyzerData);
+                if (AutoFitYRanges)
+                {
+                    FitYRangesToData();
+                }
             }
         }
 
@@ -187,6 +208,65 @@
             RenderableSeriesViewModels[2].DataSeries.YValues.Add(analyzerData.RelativeTimestampOfFirstSpike);
         }
 
+        private void UpdateDataExtents(PsthAnalyzerData analyzerData)
+        {
+            IncludeInExtent(EnPsthAnalyzerParameter.NumberOfSpikes, Convert.ToDouble(analyzerData.NumberOfSpikes));
+            IncludeInExtent(EnPsthAnalyzerParameter.MeanSpikeFrequency, Convert.ToDouble(analyzerData.MeanSpikeFrequency));
+            IncludeInExtent(EnPsthAnalyzerParameter.RelativeTimestampOfFirstSpike, Convert.ToDouble(analyzerData.RelativeTimestampOfFirstSpike));
+        }
+
+        private void IncludeInExtent(EnPsthAnalyzerParameter parameter, double value)
+        {
+            // NaN or infinite values are still plotted but cannot give a usable axis range.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (dataExtents.TryGetValue(parameter, out DoubleRange extent))
+            {
+                extent.Min = Math.Min(extent.Min, value);
+                extent.Max = Math.Max(extent.Max, value);
+            }
+            else
+            {
+                dataExtents[parameter] = new DoubleRange(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number, frequency and time ranges to the data added since the last ClearAllData,
+        /// with a 5 % margin. Ranges of parameters without finite data are left as they are.
+        /// </summary>
+        public void FitYRangesToData()
+        {
+            foreach (KeyValuePair<EnPsthAnalyzerParameter, DoubleRange> entry in dataExtents)
+            {
+                double min = entry.Value.Min;
+                double max = entry.Value.Max;
+                double margin = (max - min) * 0.05;
+                if (margin == 0)
+                {
+                    // A single distinct value would give an empty range, so pad around it.
+                    margin = Math.Abs(max) > 0 ? Math.Abs(max) * 0.05 : 1.0;
+                }
+
+                string axisId = parameterAxisId[entry.Key];
+                if (axisId == NumberAxisId)
+                {
+                    SetNumberRange(min - margin, max + margin);
+                }
+                else if (axisId == FrequencyAxisId)
+                {
+                    SetFrequencyRange(min - margin, max + margin);
+                }
+                else if (axisId == TimeAxisId)
+                {
+                    SetTimeRange(min - margin, max + margin);
+                }
+            }
+        }
+
         public virtual void SetParameters(List<EnPsthAnalyzerParameter> parameters)
         {
             foreach (EnPsthAnalyzerParameter parameter in Enum.GetValues(typeof(EnPsthAnalyzerParameter)).Cast<EnPsthAnalyzerParameter>().Distinct())
